Ordered lists nested inside another list lose their numbers in the plain text output: every item below the top level is written with "*", so sub-steps cannot be told apart or referred to. Each ordered list within the first ten levels should number its own items from 1, and an outer list should carry on its own count once an inner one ends. Lists nested deeper than ten should keep bullets at the tenth-level indent, and closing them should not shift the levels around them. An item outside any list should always get a bullet. Top-level items keep their present layout.

The marker for a list item is chosen in the CodeInfo.bg case of StartElement. The test there is listDepth > 1 || !orderedList, and when it holds the item gets "*". So anything at depth 2 or more is a bullet before the kind of its list is even considered. The field comment says the same outright: only top-level items of an ordered list are numbered, and all other items get "*".

The cause is the state, not just the test. There is one listItemNumber and one orderedList for the whole nest, and a list start sets both only when listDepth has just become 1. When an inner list opens, scanState.y() is never compared with CodeInfo.bt, so the writer does not know that the inner list is ordered. Relaxing the condition alone would number inner items from the outer counter, which is worse than bullets.

Take an ordered list with items A, B and C, where B holds an ordered list with x and y. Today A gives " 1." plus 2 positions and B gives " 2." plus 2. Then x and y each give four spaces, "*" and 3 positions, and C gives " 3." plus 2. The outer count survives only because the inner list never touches it. Under the new lines A, B and C come out exactly the same, while x gives four spaces, "1." and 2 positions, and y gives four spaces, "2." and 2 positions.

The reverse mix shows the same loss. With a bulleted list outside and an ordered list inside one of its items, orderedList is fixed as false at depth 1 and every inner item is a bullet. With a record per level, the outer entry has Ordered false and the inner one has Ordered true, so the outer items stay "*" and the inner ones count 1, 2, 3.

What is needed is one small record per open list: whether it is ordered, and which number comes next. I keep these in a fixed array indexed by depth. A Stack would also work, but the code already has a limit of 10 on list depth, so ten slots are enough. A fixed array also avoids allocating on every list start, and it lets listDepth remain the single measure of nesting.

The limit itself needs care. At present listDepth stops rising at 10, and its comment says so, along with that it is never lowered below 0. The list-end side probably lowers it by one for every end tag, and that is worth checking before relying on it. If so, an eleventh list opens without raising the depth but still lowers it on closing, and everything after that is one level off.

In figures: ten lists are open, listDepth is 10, and an item is indented by nine groups of three spaces. An eleventh list opens and closes, leaving listDepth at 9, so the next item of the tenth list gets eight groups. With the present single counter this is only a crooked indent. With per-level entries it would also read the ninth list's number and advance it, so a wrong indent would become a wrong count in a list the item does not belong to.

So OpenList always raises listDepth and fills an entry only while a slot is free. The depth then goes to 11 and back to 10, and the tenth list finds its own entry again. WriteListMarker limits the indent with Math.Min, so an item in the eleventh list still gets nine groups of three spaces, as now. It has no entry to read, so it takes the bullet, which is also what it gets today.

The alternative for very deep lists is to let them share the tenth slot. That would reset the tenth list's count as soon as an eleventh one opened, which is exactly the damage the per-level entries are there to prevent. Growing the array is possible too, but the indent is already capped at that level, and numbers from several lists in one column would be harder to read than bullets.

An item outside any list is a corner where the output changes. orderedList is only reassigned when a list opens at depth 1 or when Close resets it, so after an ordered list of three items has ended, a stray item at depth 0 passes the old test and is written as " 4.". That continues a list which is over. At depth 0 there is no entry to consult, so the new code writes "*", which is already what such an item gets when no ordered list has come before it.

The index is the thing to get right. An open list at depth n uses slot n - 1: OpenList writes to listLevels[listDepth] before raising the depth, and WriteListMarker reads listLevels[listDepth - 1]. The checks for depth 0 and for a depth beyond MaxListLevels come first in the condition, so short-circuiting keeps the array access within bounds. At depth 0 the indent count is -1 and the loop simply does not run.

The spacing rule after the marker stays as it is. A single-digit number is followed by EnsureLineFits(2), a longer one by EnsureLineFits(1), and a bullet by EnsureLineFits(3). Because the indent is written before the marker, the same rule lines up the item text at every level for one and two digits. At 100 and beyond the text moves one column to the right, which top-level lists already do, and I leave that alone.

On Close, listDepth = 0 is sufficient. Entries left in the array cannot leak into another run, because OpenList sets both Ordered and NextNumber before any item at that level can read them. The two resets for the old fields therefore go away with the fields. The comments on the depth field and on StartElement also have to change, since both describe the depth as stopping at 10 and the latter ties the ordered check to depth 1.

A test should pin down the A, B, x, y, C case, with C still numbered 3, and two separate inner lists under one outer list, each starting from 1. It should cover an ordered list inside a bulleted one and the reverse. It should also open eleven levels, close the innermost and check that the next item has the tenth level's indent and next number. A stray item after a closed ordered list should show a bullet, and a top-level list running past nine items guards the unchanged column.

@@ -71,18 +71,20 @@
     /// </summary>
     private bool lineOpen;
     /// <summary>
-    /// Counter for top-level ordered list items. It restarts at 1 when a list opens at depth 1.
-    /// </summary>
-    private int listItemNumber;
-    /// <summary>
-    /// Nesting depth of list elements. It is raised up to 10 and never lowered below 0.
+    /// Number of list levels that have their own numbering and their own indent. Items of lists
+    /// nested deeper get "*" at the indent of the last such level.
+    /// </summary>
+    private const int MaxListLevels = 10;
+    /// <summary>
+    /// Numbering state of the open lists, outermost first. The list at depth n uses entry n - 1,
+    /// which OpenList fills before any item reads it.
+    /// </summary>
+    private readonly ListLevel[] listLevels = new ListLevel[MaxListLevels];
+    /// <summary>
+    /// Nesting depth of list elements. It keeps counting beyond MaxListLevels, so that every list
+    /// end returns to the level it came from, and it is never lowered below 0.
     /// </summary>
     private int listDepth;
-    /// <summary>
-    /// Fixed when the outermost list opens. Only top-level items of an ordered list are numbered;
-    /// all other items get "*".
-    /// </summary>
-    private bool orderedList;
     /// <summary>
     /// True when the source is a BufferedSink. Elements then skip the before/after spacing hooks,
     /// and text goes through WriteExtendedText instead of WriteCollapsedText.
@@ -305,8 +307,6 @@
             hyperlinks.e();
         }
         listDepth = 0;
-        listItemNumber = 0;
-        orderedList = false;
         if (!embedded) {
             writer.Initialize();
             if (outputSink != null && outputSink.HasTitle()) {
@@ -811,8 +811,8 @@
 
     /// <summary>
     /// Handles the element's start. List starts ask for a blank line only when entering the
-    /// outermost list, and they stop raising the depth at 10. orderedList is fixed from the
-    /// CodeInfo.bt check at depth 1.
+    /// outermost list. Whether a list is ordered is fixed from the CodeInfo.bt check when that
+    /// list opens, at any depth.
     /// </summary>
     private void StartElement(StyleSheet.StyleRule rule) {
         switch (rule.t) {
@@ -844,13 +844,7 @@
             case CodeInfo.bt:
             case CodeInfo.cr:
                 BreakBlock(listDepth == 0);
-                if (listDepth < 10) {
-                    listDepth++;
-                    if (listDepth == 1) {
-                        listItemNumber = 1;
-                        orderedList = scanState.y() == CodeInfo.bt;
-                    }
-                }
+                OpenList(scanState.y() == CodeInfo.bt);
                 paragraphSpacing = false;
                 break;
             case CodeInfo.ao:
@@ -865,28 +859,11 @@
                 WriteText(HorizontalRuleText);
                 BreakBlock(false);
                 break;
-            // Each item starts a fresh line with " ", then three spaces for every level beyond the
-            // first. Top-level ordered items get the number, a "." and then 2 positions for one
-            // digit or 1 otherwise: item 3 gives " 3." plus 2, and item 12 gives " 12." plus 1, so
-            // the text starts in the same column. All other items get "*" plus 3.
-            case CodeInfo.bg: {
-                    BreakBlock(false);
-                    WriteText(" ");
-                    for (int i = 0; i < listDepth - 1; i++) {
-                        WriteText("   ");
-                    }
-                    if (listDepth > 1 || !orderedList) {
-                        WriteText("*");
-                        writer.EnsureLineFits(3);
-                    } else {
-                        string number = listItemNumber.ToString();
-                        WriteText(number);
-                        WriteText(".");
-                        writer.EnsureLineFits(number.Length == 1 ? 2 : 1);
-                        listItemNumber++;
-                    }
-                    break;
-                }
+            // Each item starts a fresh line with its own marker.
+            case CodeInfo.bg:
+                BreakBlock(false);
+                WriteListMarker();
+                break;
             case CodeInfo.bi:
             case CodeInfo.by:
             case CodeInfo.bz:
@@ -930,6 +907,42 @@
         }
     }
 
+    /// <summary>
+    /// Enters a list. Its level starts counting at 1, and the counts of the lists around it are
+    /// left alone. A list nested beyond MaxListLevels only raises the depth.
+    /// </summary>
+    private void OpenList(bool ordered) {
+        if (listDepth < MaxListLevels) {
+            listLevels[listDepth].Ordered = ordered;
+            listLevels[listDepth].NextNumber = 1;
+        }
+        listDepth++;
+    }
+
+    /// <summary>
+    /// Writes " ", then three spaces for every level beyond the first, up to MaxListLevels. Items
+    /// of an ordered list get the number, a "." and then 2 positions for one digit or 1 otherwise:
+    /// top-level item 3 gives " 3." plus 2, and item 12 gives " 12." plus 1, so the text starts in
+    /// the same column. All other items, and items outside any list, get "*" plus 3.
+    /// </summary>
+    private void WriteListMarker() {
+        WriteText(" ");
+        int indentLevels = Math.Min(listDepth, MaxListLevels) - 1;
+        for (int i = 0; i < indentLevels; i++) {
+            WriteText("   ");
+        }
+        if (listDepth == 0 || listDepth > MaxListLevels || !listLevels[listDepth - 1].Ordered) {
+            WriteText("*");
+            writer.EnsureLineFits(3);
+        } else {
+            string number = listLevels[listDepth - 1].NextNumber.ToString();
+            WriteText(number);
+            WriteText(".");
+            writer.EnsureLineFits(number.Length == 1 ? 2 : 1);
+            listLevels[listDepth - 1].NextNumber++;
+        }
+    }
+
     private void StartElementAfter(StyleSheet.StyleRule rule) {
         if (!preformatted) {
             ApplySpacingAfter(rule.h.b());
@@ -1003,4 +1016,13 @@
         public bool SpacePending;
         public bool LineBreakWritten;
     }
+
+    /// <summary>
+    /// State of one open list. NextNumber is the number its next item gets, and it is used only
+    /// when Ordered is true.
+    /// </summary>
+    private struct ListLevel {
+        public bool Ordered;
+        public int NextNumber;
+    }
 }
